The identity provider login step spells out the same work twice. Taking a provider from user input and taking one from a login profile each carry their own copy of the statements that record the choice, so a correction to one can easily miss the other. The preselection rule for preferred versus stored provider is also harder to read than it is, spread over two flags and three branches that all set the same property. We want each rule stated once and easy to check, with the same provider chosen, saved and shown in every case as today.

Two pieces of this handler say more than they need to. When a provider is accepted from input, five statements record it: it goes into action.SelectListProvider, receives the settings of _storedProvider, is placed in _loginData.IdentityProvider, is saved through SetSelectedProvider, and its DisplayName is shown through ActionCenter. HandleProfileProvider has the same five statements in the same order. Only the input version explains why the settings are copied before the saved selection is replaced, so somebody working on the profile version gets no hint that the order matters.

The second piece is the preselection. It derives hasSelectedProvider and hasPreferredProvider from null checks, then runs three branches that each assign action.SelectListProvider. The condition mentions hasPreferredProvider twice, and the last branch assigns null explicitly. Underneath is a simple rule: there are two candidates, service mode decides which comes first, and the other is the fallback.

For the recording steps I move the five statements into one private method, ApplyProviderChoice, and call it from both routes. The comment about the copy moves along with them, so it now covers both. I stop there on purpose and leave logging and finishing to the callers. The profile route clears _loginData.IdentityProviderName after recording the provider, and a method that also finished the step would need a flag or an extra parameter to fit that in. That would trade plain duplication for a helper with modes. Having the profile route call HandleInput is no better, because that method starts from what the user typed or picked.

For the preselection, a conditional on _settingsManager.IsService with a null-coalescing pair on each side says exactly the rule: preferredProvider ?? selectedProvider in service mode, selectedProvider ?? preferredProvider otherwise. The existing comment above it still describes the outcome correctly, including its example, so it stays as it is.

Take a stored provider found as A and a preferred one found as B. Outside service mode, the present condition is false on both sides, since IsService is false and hasSelectedProvider is true, so the second branch picks A; the new expression evaluates A ?? B and also gives A. In service mode the first half of the condition holds and B is picked; the new expression evaluates B ?? A and gives B.

The gaps work out as well. With no preferred provider in service mode, the present code falls through to A, and null ?? A is A. With no stored match outside service mode, the second half of the condition picks B, and null ?? B is B. If neither is found, the present code assigns null explicitly and both new forms yield null, so an earlier value in action.SelectListProvider is still overwritten.

Two details deserve care. I keep FindProvider(_preferredProvider) as its own statement ahead of the choice and do not fold it into the right-hand side of the coalescing, because then it would be skipped whenever the stored provider wins, and any exception it raises today would vanish in that case. The other is that IsService is now read every time, where today it is read only once a preferred provider has been found. It is probably a plain settings read with no side effect, so I accept that. The factory that builds this handler passes the action center, the controller API, the settings manager and the login data to the constructor, and nothing about that changes.

A test should pin the preselection over all eight combinations of service mode, stored found and preferred found, comparing action.SelectListProvider each time. For the recording steps, it should drive one provider through input and one through a profile, and check for both that the login data, the saved selection and the action center name refer to the chosen provider, and that CopySettings runs before SetSelectedProvider. The profile case should also confirm that IdentityProviderName ends up null.

@@ -123,26 +123,15 @@
                 // The stored provider is matched by its name first, then by its display name.
                 selectedProvider = FindProvider(_storedProvider.Name) ?? FindProvider(_storedProvider.DisplayName);
             }
-            var hasSelectedProvider = selectedProvider != null;
 
             var preferredProvider = FindProvider(_preferredProvider);
-            var hasPreferredProvider = preferredProvider != null;
 
             // The preferred provider wins in service mode or when the stored one is not found; for
             // example, with both found outside service mode the stored provider is preselected,
             // while in service mode the preferred one is.
-            if ((hasPreferredProvider && _settingsManager.IsService) || (hasPreferredProvider && !hasSelectedProvider))
-            {
-                action.SelectListProvider = preferredProvider;
-            }
-            else if (hasSelectedProvider)
-            {
-                action.SelectListProvider = selectedProvider;
-            }
-            else
-            {
-                action.SelectListProvider = null;
-            }
+            action.SelectListProvider = _settingsManager.IsService
+                ? preferredProvider ?? selectedProvider
+                : selectedProvider ?? preferredProvider;
         }
 
         protected override string AutoLoginText(IdentityProviderAction action)
@@ -197,6 +186,35 @@
                 return;
             }
 
+            ApplyProviderChoice(action, provider);
+
+            Log.Info($"Provider '{provider.DisplayName}' selected.");
+            Finish(LoginState.SelectedProvider);
+        }
+
+        /// <summary>
+        /// Same steps as a successful HandleInput, but the profile name is consumed so a later
+        /// Start does not skip selection again, and GotoAuthentication makes Start return without
+        /// waiting for input.
+        /// </summary>
+        private void HandleProfileProvider(IdentityProviderAction action, IdentityProvider provider)
+        {
+            ApplyProviderChoice(action, provider);
+
+            // Consume profile provider
+            _loginData.IdentityProviderName = null;
+            action.GotoAuthentication = true;
+ 
+            Log.Info($"Provider '{provider.DisplayName}' selected from LoginProfile.");
+            Finish(LoginState.SelectedProvider);
+        }
+
+        /// <summary>
+        /// Records the given provider as the chosen one, whether it came from user input or from a
+        /// login profile. Logging and finishing the step are left to the caller.
+        /// </summary>
+        private void ApplyProviderChoice(IdentityProviderAction action, IdentityProvider provider)
+        {
             action.SelectListProvider = provider;
             // Settings of the previously stored provider are copied in before the saved selection
             // is replaced.
@@ -204,31 +222,6 @@
             _loginData.IdentityProvider = provider;
             _settingsManager.SetSelectedProvider(provider);
             ActionCenter.IdentityProviderName = provider.DisplayName;
-
-            Log.Info($"Provider '{provider.DisplayName}' selected.");
-            Finish(LoginState.SelectedProvider);
-        }
-
-        /// <summary>
-        /// Same steps as a successful HandleInput, but the profile name is consumed so a later
-        /// Start does not skip selection again, and GotoAuthentication makes Start return without
-        /// waiting for input.
-        /// </summary>
-        private void HandleProfileProvider(IdentityProviderAction action, IdentityProvider provider)
-        {
-            action.SelectListProvider = provider;
-            provider.CopySettings(_storedProvider);
-            _loginData.IdentityProvider = provider;
-
-            _settingsManager.SetSelectedProvider(provider);
-            ActionCenter.IdentityProviderName = provider.DisplayName;
-
-            // Consume profile provider
-            _loginData.IdentityProviderName = null;
-            action.GotoAuthentication = true;
- 
-            Log.Info($"Provider '{provider.DisplayName}' selected from LoginProfile.");
-            Finish(LoginState.SelectedProvider);
         }
 
         private IdentityProvider FindProvider(string name)
